The 个人联赛 page gives almost no feedback while matching. Matching only changes when the server's page reply arrives, so a second tap on the match button before that reply sends the match request again. A tap on cancel can also be repeated any number of times. Once queued, the player sees only a flag and cannot tell how long they have been waiting.

The page should ignore match and cancel taps while a request is unanswered. It must not stay locked if no reply comes. While matching, it should show a running wait time that the UI can bind to.

Today the match button runs OnClickMatchCommand, which reads the bound Matching property to choose between 个人联赛_取消匹配 and 个人联赛_匹配. Matching is only written in On个人联赛_页面数据, when a page reply comes in. Between the tap and the reply the property still holds its old value. A player who taps twice quickly while Matching is false sends two 个人联赛_匹配 requests, not a match and then a cancel. OnClickCancelCommand has no state check at all and sends 个人联赛_取消匹配 through NetworkFactory.InvokeActivityMenu on every tap. Nothing on the client tracks that a request is in flight.

The second gap concerns the display. Once the server reports matching, the view shows only the Matching flag. It has no elapsed time, so the player cannot tell a fresh queue from a stalled one. The view already owns a one-second coroutine, CountDown, which drives RemainString from _seconds. That is the natural place to tick a second counter.

I treat both gaps as one feature: matching state feedback. The page should show that a request is pending and ignore taps while it waits. Once queued, it should show how long the player has waited. Both depend on the same events: a tap that sends a request, a page reply that answers it, the one-second tick, and the hide that cancels matching.

For the lock I add a bindable bool, Requesting, so the button can be bound to look disabled. A small TryBeginRequest helper returns false if a request is already pending. Otherwise it sets Requesting and resets a counter. Both command handlers call it first and return early on false.

I considered Peppermint's command can-execute support. That would mean new DelegateCommand constructor arguments and re-raising calls that this file does not use yet, so I keep the guard in plain fields and a bound property. That also leaves MatchCommand and CancelCommand as they are today.

A lock that only a server reply clears is risky. If the reply is lost, or the server answers a cancel with nothing, the button would stay dead until the page is reopened. So the lock also times out: _requestSeconds counts up in the coroutine while Requesting is set. At RequestTimeoutSeconds, which I set to 5, Requesting is cleared. Any 个人联赛_页面数据 reply clears it as well. The server probably answers both match and cancel with a fresh page reply, since the header describes that reply as refreshing every bound field. That still needs checking, and the timeout covers the case where it does not.

For the wait time I add MatchWaitString and a private int _matchSeconds. The server sends no queue-entry time; the reply keys are today's amount, seconds, end date, matching flag, rank, score and the list. So the client counts the wait itself. In the reply handler, before Matching is assigned, I check whether the new value is true and the current value is false. On that transition _matchSeconds resets to 0. A reply that repeats matching=true keeps counting. A reply with matching=false clears the string to empty through UpdateMatchWaitString.

A consequence is that a player who reopens the page while already queued sees the wait start from zero. That is acceptable, because the client cannot know better.

CountDown keeps its current behaviour for RemainString exactly. It still decrements _seconds before formatting when it is above zero and writes 未开始 otherwise. I move the hh\:mm\:ss formatting into a FormatSeconds helper so the wait string uses the same format. After the remaining-time step, the loop increments _matchSeconds and refreshes MatchWaitString when Matching is set. It then advances the request timeout when Requesting is set.

With the same format, a wait longer than a day would wrap the hours component. Nobody queues that long, and the existing countdown already accepts that format, so I keep one formatter.

OnHideStart already sends 个人联赛_取消匹配 on every hide. It goes out directly, not through the guarded handlers, so a pending lock never blocks it. After sending it I reset the local state: Matching to false, _matchSeconds to 0, the wait string to empty, and Requesting and its counter cleared. The listener is probably removed when the object is disabled, in which case the cancel's reply may never reach this view. Without the reset, the next show would start with a stale Matching=true and a ticking wait until the 基础数据 reply arrives. I update the comment there so it says the cancel bypasses the request lock.

Two examples. Currently, with Matching false, two taps 300 ms apart send 个人联赛_匹配 twice. With the change, the first tap sends it and sets Requesting. The second tap returns early. If a reply then arrives with key 4 true, Requesting becomes false and _matchSeconds is 0. MatchWaitString reads 00:00:00, then 00:00:01, 00:00:02, 00:00:03 over the next three ticks.

In the second case, a cancel tap gets no reply. Requesting stays true through four ticks, and on the fifth tick _requestSeconds reaches 5 and the lock is released. RemainString behaves exactly as before. With _seconds at 3725, the next tick shows 01:02:04, and at 0 it shows 未开始.

A test should pin down several points. A second tap while Requesting is set sends nothing, and the page reply clears the lock. The lock clears on the fifth tick without a reply. The wait counter resets only on a false-to-true change of Matching and not on repeated true replies. Hiding clears every piece of local matching state. It should also confirm that the remaining-time text is unchanged for the example above. The nested RankItemViewModel and the list handling are untouched, so the other class that declares its own RankItemViewModel is unaffected. I also update the header comment to describe the lock and the wait display.

@@ -2,7 +2,9 @@
  * Drives the 个人联赛 activity page: match and cancel commands, the player's rank and score, a ranking
  * list and a start countdown. OnStart finds the activity's meta row by name, and every request
  * after that carries meta.Id. Showing sends a 基础数据 request, and the 个人联赛_页面数据 reply refreshes all
- * bound fields and the list. Hiding always sends a cancel-match request.
+ * bound fields and the list. Hiding always sends a cancel-match request and resets the local
+ * matching state. Match and cancel taps are ignored while a request waits for its reply (the lock
+ * also times out), and while matching the page shows how long the player has been waiting.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,40 @@
     }
     private bool _matching;
 
+    /// <summary>
+    /// How long the player has been waiting in the queue, shown while Matching is set. Empty
+    /// when not matching.
+    /// </summary>
+    public string MatchWaitString
+    {
+        get { return _matchWaitString; }
+        set { SetProperty(ref _matchWaitString, value); }
+    }
+    private string _matchWaitString;
+
+    /// <summary>
+    /// Set while a match or cancel request waits for the server's reply. The button can bind to
+    /// it to look disabled; taps are ignored while it is set.
+    /// </summary>
+    public bool Requesting
+    {
+        get { return _requesting; }
+        set { SetProperty(ref _requesting, value); }
+    }
+    private bool _requesting;
+
+    /// <summary>
+    /// Seconds spent matching, counted locally from the first reply that reports Matching.
+    /// </summary>
+    private int _matchSeconds;
+
+    /// <summary>
+    /// Seconds since the pending request was sent. After RequestTimeoutSeconds without a reply
+    /// the lock is released so the button does not stay dead.
+    /// </summary>
+    private int _requestSeconds;
+    private const int RequestTimeoutSeconds = 5;
+
     public ICommand MatchCommand
     {
         get { return _matchCommand; }
@@ -122,7 +158,16 @@
         // The colons are escaped so they appear literally, whatever time separator the current
         // culture uses.
         EndDate = endDate.ToString("yyyy年MM月dd日HH\\:mm\\:ss");
+        if (matching && !Matching)
+        {
+            // Newly entered the queue: count the wait from this reply.
+            _matchSeconds = 0;
+        }
         Matching = matching;
+        UpdateMatchWaitString();
+        // Any page reply answers the pending request.
+        Requesting = false;
+        _requestSeconds = 0;
         Rank = rank;
         Score = score;
         // Cleared before refilling so that each reply replaces the ranking rows.
@@ -164,6 +209,11 @@
 
     private void OnClickCancelCommand()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
         // Goes through NetworkFactory.InvokeActivityMenu with the 个人联赛_取消匹配 action.
         // OnClickMatchCommand sends the same action through SendOperationEvent directly.
         NetworkFactory.InvokeActivityMenu(meta.Id, (byte)HopeActivityMenuAction.个人联赛_取消匹配);
@@ -171,6 +221,13 @@
 
     private void OnClickMatchCommand()
     {
+        // A second tap before the reply would see the old Matching value and send the same action
+        // again, so taps are ignored until the reply arrives or the lock times out.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
         // One button toggles: the current Matching value, last set by the server reply, picks
         // cancel or match.
         if (Matching)
@@ -195,15 +252,56 @@
             if (_seconds > 0)
             {
                 _seconds--;
-                TimeSpan timeSpan = TimeSpan.FromSeconds(_seconds);
-
-                RemainString = timeSpan.ToString("hh\\:mm\\:ss");
+                RemainString = FormatSeconds(_seconds);
             }
             else
             {
                 RemainString = "未开始";
             }
-        }
+
+            if (Matching)
+            {
+                _matchSeconds++;
+                UpdateMatchWaitString();
+            }
+
+            if (Requesting)
+            {
+                _requestSeconds++;
+                if (_requestSeconds >= RequestTimeoutSeconds)
+                {
+                    // No reply came; release the lock so the player can try again.
+                    Requesting = false;
+                    _requestSeconds = 0;
+                }
+            }
+        }
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss");
+    }
+
+    private void UpdateMatchWaitString()
+    {
+        MatchWaitString = Matching ? FormatSeconds(_matchSeconds) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns false when a request is already pending. Otherwise marks one as pending and
+    /// restarts its timeout.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        if (Requesting)
+        {
+            return false;
+        }
+
+        Requesting = true;
+        _requestSeconds = 0;
+        return true;
     }
 
     protected override void OnShowStart()
@@ -219,8 +317,16 @@
 
     protected override void OnHideStart()
     {
-        // Sent on every hide, whether or not Matching is set.
+        // Sent on every hide, whether or not Matching is set, and regardless of a pending request.
         NetworkFactory.SendOperationEvent(OperationEventCode.活动_页面交互, meta.Id, (byte)HopeActivityMenuAction.个人联赛_取消匹配);
+
+        // The reply may never reach a hidden page, so drop the local matching state here; the next
+        // show's 基础数据 reply restores whatever the server reports.
+        Matching = false;
+        _matchSeconds = 0;
+        UpdateMatchWaitString();
+        Requesting = false;
+        _requestSeconds = 0;
     }
 
     protected override void OnHideFinished()
